The sheet marks only the first and last ink points, so there is no way to see where the pen rests before and after the route. Add an optional, off-by-default marking of the route's Start and Finish points, and keep both points inside the visible area when it is on.

The Position markers in OnRender sit on p.Ink[0].P[0] and on Planner.End of the last stroke, and the comment above them says they are deliberately not Start and Finish. The pen-up path in jumps does begin at Start and end at Finish, but it is a thin dashed line with no marker at either end. Even when the Envelope overlay is on and the machine is active, nothing on the sheet marks the rest positions, since that overlay draws Reach, Clamp and Pivot but not Start or Finish. SizeTo also takes Start and Finish into the world rectangle only under Envelope && Plan.F.M.Active, so a rest point off the paper could not be seen even if something were drawn there.

I want a new public bool, Home, that defaults to false like Jumps, so every current caller keeps the same picture. When it is set, OnRender draws a small square at Start in Teal and one at Finish in Orange. Squares keep them apart from the round ink-end markers. I draw them in OnRender rather than in Paper, because Paper's output is cached in backdrop. Toggling Home then needs only InvalidateVisual and not a fresh Set or SizeTo. The squares are also drawn during playback, because the rest points stay useful as orientation while the tip moves.

SizeTo gets one more line: with Home set, it takes Start and Finish into world, as the Envelope branch already does. Union with a point inside the paper leaves world unchanged, so the usual case does not move. For a 210 by 297 paper with the machine inactive and Start at (-40, 0), world today stays at Left 0 and width 210. The Start square would then be drawn 40 × zoom pixels left of the 10 pixel offset, outside the element. With Home on, world runs from -40 and is 250 wide, and the square falls inside the padding. A test should check both cases: with Home off the world is the same as now, and with Home on Start and Finish both lie within world.

The square's half size is 3.6 × u, so like the other markers it has a fixed size on screen at any zoom.

@@ -16,7 +16,7 @@
     static readonly Brush Ink = Color("#123680"), Teal = Color("#008276"), Orange = Color("#D16A21"),
         Red = Color("#C03636"), Ghost = Color("#A1B3CB"), Halo = Color("#4005B099"), Travel = Color("#CCDD854A");
     public Route Plan;
-    public bool GridVisible = true, Margins = true, Position = true, Envelope = true, Marks = true, Jumps;
+    public bool GridVisible = true, Margins = true, Position = true, Envelope = true, Marks = true, Jumps, Home;
     public double Progress;
     public int Highlight;
     Rect world; double zoom;
@@ -77,6 +77,8 @@
         backdrop = null;
         world = Plan.F.Paper;
         if (Envelope && Plan.F.M.Active) { world.Union(Plan.F.Reach); world.Union(Plan.Start); world.Union(Plan.Finish); }
+        // Home marks Start and Finish, so both must lie inside the visible world.
+        if (Home) { world.Union(Plan.Start); world.Union(Plan.Finish); }
         if (Plan.Errors.Count > 0)
             foreach (Issue e in Plan.Errors)
                 if (Math.Abs(e.At.X) < world.Width * 3 && Math.Abs(e.At.Y) < world.Height * 3) world.Union(e.At);
@@ -160,6 +162,14 @@
             d.DrawEllipse(Teal, Line(Brushes.White, 1.3 * u), a, 4.2 * u, 4.2 * u);
             d.DrawEllipse(Brushes.White, Line(Orange, 1.7 * u), b, 3.8 * u, 3.8 * u);
         }
+        // Home marks the rest positions Start and Finish with squares, also during playback; this
+        // is drawn here rather than in Paper, so it needs no new Set or SizeTo to show.
+        if (Home)
+        {
+            double h = 3.6 * u;
+            d.DrawRectangle(Brushes.White, Line(Teal, 1.4 * u), new Rect(p.Start.X - h, p.Start.Y - h, 2 * h, 2 * h));
+            d.DrawRectangle(Brushes.White, Line(Orange, 1.4 * u), new Rect(p.Finish.X - h, p.Finish.Y - h, 2 * h, 2 * h));
+        }
         if (Marks && p.FirstFault != null) d.DrawEllipse(Red, Line(Brushes.White, 1.3 * u), p.FirstFault.At, 4.6 * u, 4.6 * u);
         if (Marks) foreach (Issue e in p.Errors) { d.DrawEllipse(Color("#30FA443C"), Line(Red, 1.6 * u), e.At, 7 * u, 7 * u); d.DrawEllipse(Red, null, e.At, 2 * u, 2 * u); }
         d.Pop();
